A tooltip that has started to close cannot be kept. If the pointer moves back onto it while it shrinks, it still disappears under the pointer, even though hovering is meant to hold it open. The scale animations also overlap: closing a tooltip that is still growing, or triggering the close twice, leaves several animations working on the same object, and one can outlast it.

Bring a closing tooltip back to full size when it is hovered again or no longer marked for destruction. Run only one scale animation at a time, and none once the tooltip is gone. Tooltips that close on a timer must still close when their time is up.

The decision to close is made once, in `CheckDestroy`. It waits for the end of the frame and then tests `!mouseHover && markedToDestroy && timeDestroyCoroutine == null`. If that holds, it starts a 0.2 second `DOScale` to zero whose `OnComplete` destroys the gameobject. From then on nothing can stop the animation. A later run of `CheckDestroy` can see that `mouseHover` is true again, but the condition then simply fails and the method ends, while the earlier tween carries on towards `Destroy`.

That contradicts the condition itself, which says that a hovered tooltip should not go away. The tooltip is still on screen and still takes pointer events while it shrinks, so coming back during those 0.2 seconds is an ordinary movement. Callers set `MarkedToDestroy = true` on the tooltip they hold, so this path is how a normal tooltip closes.

The second weakness has the same cause: no tween is remembered. `Awake` starts a 0.3 second scale to 1, and closing starts another tween on the same `localScale` without stopping the first. The `MarkedToDestroy` setter starts `CheckDestroy` on every assignment, even when the value is unchanged, so setting it to true twice in different frames starts two closing tweens. The one that finishes first destroys the object, and the other is left with a transform that no longer exists.

Take a tooltip that is marked 0.05 seconds after `Awake`. Under the present lines the closing tween ends at about 0.25 seconds and destroys the object, while the opening tween still has about 0.05 seconds to run against a destroyed transform. With the new lines the opening tween is killed when closing begins, so the closing tween is the only one and nothing is left over after the destroy.

Now take a fully open tooltip that starts closing at time 0, with the pointer returning at 0.1 seconds. Today `mouseHover` becomes true, the condition is false, and the object is destroyed at about 0.2 seconds anyway. With the new lines `isClosing` is true and no timer is set, so the `else if` branch calls `ScaleUp`. That kills the closing tween together with its callback and grows the tooltip from its current scale back to 1 in 0.3 seconds. Since `markedToDestroy` is still true, the next time the pointer leaves, the tooltip closes as usual.

I keep the tween in a `scaleTween` field and kill exactly that one. `transform.DOKill()` would be shorter, but it stops every tween that targets the transform, and a derived tooltip may well animate its position there. Another option is to check `mouseHover` inside `OnComplete`, but then the tooltip would shrink to nothing first and jump back afterwards. `Kill()` without arguments does not complete the tween, so the `Destroy` callback never runs, and that is what makes reopening safe.

The `isClosing` flag has two uses. It makes `ScaleDownAndDestroy` do nothing when closing is already under way, so a repeated mark neither stacks a second tween nor restarts the first. It also limits reopening to tooltips that are really closing; otherwise each hover change on an open tooltip would start a pointless scale to 1. The reopening branch also covers `MarkedToDestroy` being set back to false during the animation. That has no effect on a closing tooltip today, but it should clearly call off the destruction.

The timer needs care. `TimeDestroy` closes the tooltip after its wait without looking at the pointer, and I leave that as it is, because a timed tooltip is meant to end at its time. Both branches in `CheckDestroy` therefore require `timeDestroyCoroutine == null`, so hovering during a timed close does not bring the tooltip back. `TimeDestroy` now goes through the same closing method, so it stops an opening tween as well and cannot add a second closing tween.

An `OnDestroy` covers the remaining case, where something else destroys the gameobject in the middle of an animation, for example a scene change. It kills whatever tween is stored. After a normal close that tween has already finished, so the call has nothing left to stop. If a derived class declares its own `OnDestroy`, Unity calls that one instead, and only this last safeguard is lost; whether any does still has to be checked.

A play mode test should mark a tooltip, send a pointer enter halfway through the shrink, and check that the object still exists after 0.2 seconds and returns to scale 1. It should then send a pointer exit and expect the object to be destroyed. Further cases are marking twice in separate frames, marking during the opening animation, clearing the mark while closing, and hovering during a timed close, which must still end in destruction. For callers the visible difference is that a marked tooltip can now outlive its first closing animation.

@@ -33,13 +33,17 @@
 
         private Coroutine timeDestroyCoroutine;
 
+        //The only scale animation that may run on the tooltip at a time
+        private Tween scaleTween;
+        private bool isClosing;
+
         /// <summary>
         /// Scales the tooltip on awake.
         /// </summary>
         private void Awake()
         {
             transform.localScale = Vector3.zero;
-            transform.DOScale(1, 0.3f);
+            ScaleUp();
         }
 
         /// <summary>
@@ -77,7 +81,8 @@
         /// <summary>
         /// This method gets called every time the pointer enters or exits the field of the attached trigger
         /// / the <see cref="MouseHover"/> variable changes.
-        /// This method checks if the attached gameobject should be destroyed and starts a yield if the one desired.
+        /// This method checks at the end of the frame if the attached gameobject should be destroyed.
+        /// A tooltip that is already closing gets scaled up again if it should stay after all.
         /// </summary>
         public virtual IEnumerator CheckDestroy()
         {
@@ -87,7 +92,13 @@
             //the gameobject gets scaled down and destroyed at the end of the scaling
             if (!mouseHover && markedToDestroy && timeDestroyCoroutine == null)
             {
-                transform.DOScale(0, 0.2f).OnComplete(() => Destroy(gameObject));
+                ScaleDownAndDestroy();
+            }
+            //If the pointer came back or the mark was removed while closing, the tooltip stays.
+            //A tooltip with a destroy timer is not brought back
+            else if (isClosing && timeDestroyCoroutine == null)
+            {
+                ScaleUp();
             }
         }
 
@@ -110,7 +121,42 @@
         private IEnumerator TimeDestroy(float time)
         {
             yield return new WaitForSeconds(time);
-            transform.DOScale(0, 0.2f).OnComplete(() => Destroy(gameObject));
+            ScaleDownAndDestroy();
+        }
+
+        /// <summary>
+        /// Scales the tooltip to its full size and cancels a closing animation that is still running.
+        /// </summary>
+        private void ScaleUp()
+        {
+            isClosing = false;
+            //A killed tween does not call OnComplete, so the gameobject is not destroyed
+            scaleTween?.Kill();
+            scaleTween = transform.DOScale(1, 0.3f);
+        }
+
+        /// <summary>
+        /// Scales the tooltip down and destroys the gameobject at the end of the scaling.
+        /// Does nothing if the tooltip is already closing.
+        /// </summary>
+        private void ScaleDownAndDestroy()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            scaleTween?.Kill();
+            scaleTween = transform.DOScale(0, 0.2f).OnComplete(() => Destroy(gameObject));
+        }
+
+        /// <summary>
+        /// Stops the scale animation if the gameobject gets destroyed while it is running.
+        /// </summary>
+        private void OnDestroy()
+        {
+            scaleTween?.Kill();
         }
     }
 }
